The run-rate summary entity can never hold any data. Every property on the equipment run-rate summary (equipment ID and name, order, good and bad quantities, and the two rates) is get-only, and the class has no constructor. No code can assign them and a data mapper has nothing to write through, so every instance reports empty names and zero quantities and rates. The summary's properties should be settable so that query results and object initializers actually fill it in. The raw-data reading record is out of scope here and stays as it is.

Today `EquipRunRate` declares seven auto-properties, `EquipID`, `EquipName`, `OrderQty`, `GoodQty`, `BadQty`, `G_RunRate` and `RunRate`, all written as `{ get; }`. A get-only auto-property can only be assigned in a constructor or in its own initializer. The class has neither, so the backing fields keep their defaults for the life of every instance: null for the two strings and 0 for the five decimals. The file header already admits that nothing here fills anything in. For a statistics entity whose whole job is to carry values out of a query, that makes the type useless.

The failure shows up in two concrete ways. In C#, `new EquipRunRate { EquipID = "E01", OrderQty = 100m }` does not compile, because it raises CS0200 (the property is read only). Through reflection, `typeof(EquipRunRate).GetProperty("GoodQty").CanWrite` is false. A mapper that checks `CanWrite` therefore skips the column, and one that calls `SetValue` anyway throws. Row-to-entity mapping that probably sits behind `BaseEntity` has no way in, so a row with GoodQty 95 comes back as an object whose `GoodQty` is 0. With public setters, the same initializer compiles, `OrderQty` reads 100, `CanWrite` is true, and the mapper stores 95.

I am giving the seven properties plain `{ get; set; }`, and I considered three alternatives. A parameterised constructor would suppress the implicit parameterless one, so `new EquipRunRate()` would stop compiling, and most mappers need that constructor anyway. A `private set` would still block object initializers and any mapper that only uses public setters. An `init` accessor depends on a language version I cannot assume for this project, and it also rules out mappers that set values after construction. Public get and set is the ordinary shape for an entity like this.

I am deliberately leaving `EquipRunRawData` alone. It has the same get-only pattern over `EquipName`, `CreateDate`, `EquipCode` and 27 S_/V_ pairs. Converting it is a separate, much larger piece of work that deserves its own review, and the task is scoped to the summary. The header comment currently calls both classes read-only and says every property is get-only, and that stops being true. I am rewording it so that it says the summary's properties are settable and the reading record's remain get-only. The rest of what it says stays true: neither class gains a constructor or logic, so nothing here computes the rates or fills in the readings.

I am also adding a short remarks block to `EquipRunRate` explaining why the setters are public. Without a constructor, a get-only property there could only ever return its default, and a later tidy-up that "hardens" the entity back to get-only would quietly reintroduce the bug. The existing comment on the rates stays accurate: they are plain decimals, with no range enforced and no derivation from the quantities. I am extending it to say the rates are stored as whoever fills the entity supplies them. The comment on the quantities needs no change, because no cross-check between them is added.

On compatibility, nothing that works today can break. Adding a setter to an existing property keeps its name, type and getter, so any reader of these properties compiles and behaves the same. Code that used to get all-default instances now gets whatever values were assigned. That is the intended difference, and since no code could assign them before, nothing relied on the defaults being forced.

On edge cases, the rates and quantities still accept any decimal, including negative values or a `GoodQty` plus `BadQty` that differs from `OrderQty`. That is unchanged and already documented, and validating it is not this change's job. A null `EquipID` or `EquipName` remains possible if the source column is null, exactly as with any other string entity.

A test should construct an `EquipRunRate` with an object initializer that sets all seven properties, for example `EquipID` "E01", `EquipName` "Line 1", `OrderQty` 100, `GoodQty` 95, `BadQty` 5, `G_RunRate` 0.95 and `RunRate` 0.8, and read each value back unchanged. It should also assert that reflection reports `CanWrite` as true for all seven properties, so that a regression to get-only fails loudly. A second check can confirm that `EquipRunRawData` still exposes the same properties, as a guard against scope creep.

@@ -1,8 +1,9 @@
 /*
- * Declares two read-only entity shapes, both derived from BaseEntity: a per-equipment summary of
- * quantities and rates, and a timestamped per-equipment record of integer readings. Every property
- * is get-only, and neither class has a constructor or any logic, so nothing here computes the
- * rates or fills in the readings.
+ * Declares two entity shapes, both derived from BaseEntity: a per-equipment summary of
+ * quantities and rates, and a timestamped per-equipment record of integer readings. The summary's
+ * properties have public setters so that a data layer or an object initializer can fill them in;
+ * the reading record's properties are still get-only. Neither class has a constructor or any
+ * logic, so nothing here computes the rates or fills in the readings.
  */
 using System;
 using Wavegram.RxControls.Data.Entity;
@@ -12,23 +13,28 @@
     /// <summary>
     /// 设备产能开动率统计
     /// </summary>
+    /// <remarks>
+    /// Every property has a public setter: the class has no constructor, so a get-only property
+    /// could never hold anything but its default value.
+    /// </remarks>
     public class EquipRunRate : BaseEntity
     {
-        public string EquipID { get; }
-        public string EquipName { get; }
+        public string EquipID { get; set; }
+        public string EquipName { get; set; }
         /// <summary>
         /// The three quantities are independent decimals; no check here ties GoodQty plus BadQty to
         /// OrderQty.
         /// </summary>
-        public decimal OrderQty { get; }
-        public decimal GoodQty { get; }
-        public decimal BadQty { get; }
+        public decimal OrderQty { get; set; }
+        public decimal GoodQty { get; set; }
+        public decimal BadQty { get; set; }
         /// <summary>
         /// Both rates are plain decimals with no range enforced, and this class does not derive
-        /// them from the quantities above.
+        /// them from the quantities above; they are stored exactly as whoever fills the entity
+        /// supplies them.
         /// </summary>
-        public decimal G_RunRate { get; }
-        public decimal RunRate { get; }
+        public decimal G_RunRate { get; set; }
+        public decimal RunRate { get; set; }
     }
 
     /// <summary>
